Inserting text, a date stamp, a hyperlink or a picture into an Outlook compose window gives focus back to the editor, but the cursor is not moved. After inserting at the start or end of the message, the user's next keystrokes land wherever the cursor happened to be, often far from what was just added. After inserting at a selection, the cursor also does not follow the new content. The cursor should sit right after whatever was inserted so the user can keep typing from there. When the item body is edited directly rather than through Word, the cursor should stay as it is today.

Every insert method follows the same pattern. It calls GetOutlookObjItem, which refreshes _mailInspector, _wordEditor and _wordSelection. It then inserts through Word at the selection, at the start of the content or at the end of the content. Finally it calls SetFocusBack, which activates the inspector, activates the Word document and calls SetFocus on the document's active window. That restores focus but does nothing to the caret. Word keeps the caret where the user last left it, and inserting through a separate Range object does not move the Selection.

The gap shows most clearly with StartOfTheDocument and EndOfTheDocument. Take a message whose body already has some text, with the user's cursor somewhere in the middle. OnInsertString("Hello", StartOfTheDocument) builds _wordRange from the 0..0 range, collapses it to its start and calls InsertAfter. "Hello" appears at the top, but the caret stays in the middle of the message. The user has to click or scroll back to continue after the inserted word. EndOfTheDocument has the same problem at the other end. The date-stamp insert goes through InsertString and so inherits this behaviour.

At the cursor position the present code calls _wordSelection.Range.InsertAfter(str). That takes a fresh Range from the selection, expands it over the new text, and then throws it away. Whether the visible Selection grows to cover the new text is left to Word. The user gets no guarantee that the caret ends up after the insertion.

For Word ranges, the information needed is already returned and simply ignored. Range.InsertAfter expands the range so that it includes the inserted text. Hyperlinks.Add returns a Hyperlink whose Range covers the link. InlineShapes.AddPicture returns an InlineShape whose Range covers the picture. In each case, collapsing that range to its end and selecting it puts the caret right after the new content. No position arithmetic is needed.

My plan is to carry a caret range from each insert into SetFocusBack. SetFocusBack gains a third parameter, a Word Range. After the existing activate-and-focus calls, if the range is not null, it collapses the range to its end with wdCollapseEnd and calls Select on it. Selecting has to happen after the document is activated and its window has focus, because selecting inside a window that is not active can leave the visible caret untouched. That is why the new step belongs at the end of SetFocusBack and not at each insertion point. It reuses the dirCollapse field, as the insert methods already do for their collapse calls.

SetFocusBack is private and has exactly three callers: the picture insert, the string insert and the hyperlink insert. I change its signature outright instead of adding an overload, and all three callers pass their range. A two-argument version would be left with no callers.

In OnInsertString, caretRange is declared before the try, next to the empty-string guard. It has to be visible in every branch, and this is one spot ahead of the branches. In the cursor branch I keep the selection's range in a local, call InsertAfter on it, and hand that same object on. I do not call _wordSelection.Range a second time, because that would return a new range that does not hold the inserted text. The start and end branches already keep _wordRange in a field after InsertAfter, so they just pass it as the caret range. The two fallback branches assign HTMLBody or Body directly. They leave caretRange null, so SetFocusBack behaves exactly as it does today and the cursor is not touched. That is deliberate: after a body assignment Word's content has been rebuilt, and no range from before it would be meaningful.

OnInsertHyperlink declares caretRange inside the block next to address and draText, before the position branches. Each of the three Word branches takes the Range of the Hyperlink returned by Add. Its HTML and plain-body fallbacks also leave the range null. OnInsertPicture declares it just inside the null check on eOutlookItem and takes the Range of the InlineShape from AddPicture in both of its branches. Its existing comment says the focus call runs only after a successful insert, and that remains true.

I considered a caret field alongside _wordRange, following the way this class keeps Word state in shared fields. GetOutlookObjItem would have to reset such a field on every call, or a stale range from an earlier insert could be selected after a later insert that fell back to the item body. A local in each method cannot go stale, so I prefer it. I also considered selecting inside each branch right after inserting. That spreads the same three calls over eight branches and runs them before the window has focus.

Here is an example with str "Hello" at StartOfTheDocument. Today the range 0..0 becomes 0..5 after InsertAfter, the caret stays wherever the user had it, and focus returns to the editor. With the new code the same range 0..5 is passed to SetFocusBack. It collapses to 5 and is selected, so the next keystroke lands straight after "Hello". A second example is a hyperlink at EndOfTheDocument with address "x" and display text "y". Today the link appears at the end and the caret does not move. Afterwards the caret sits just after the link text.

There are edge cases. If the user had text selected and inserts at CurrentCursorPosition, the selected text still stays in place, as the existing comment says. The highlight is now replaced by a caret after the inserted text, which is the point of the change. I adjust that comment so it no longer implies the selection is kept as it was. In the picture method, CurrentCursorPosition with no selection still falls into the end-of-content branch, and the caret now follows the picture there. Select can throw, for example on a protected or read-only document. That exception is caught by the insert method's existing catch. At that point the content is already in place and focus has already been set, so the user sees what they see today. As before, an exception there skips Dispose, which is unchanged from how any exception in these methods behaves.

Nothing outside the class depends on SetFocusBack, so no caller outside the file needs to change. The protected overrides keep their signatures, so the base class's InsertString and friends work as before. The header comment says each insert ends with SetFocusBack so the user returns to the editor. I extend it to say the cursor is placed just after the inserted content whenever the insert went through Word. The SetFocusBack summary also gains a sentence on the new parameter and the null case.

A test against a real compose window should check that after InsertString at StartOfTheDocument the Word Selection's Start equals the length of the inserted string. After EndOfTheDocument it should equal the Range end of the inserted text. After a hyperlink or picture insert, the Selection should be collapsed, with Start equal to the End of the returned object's Range. It should also confirm that a fallback insert through HTMLBody leaves Selection.Start unchanged from before the call.

@@ -4,7 +4,8 @@
  * Each insert first calls GetOutlookObjItem, which fetches the current item through the
  * OutlookExtender, wraps it in OutlookItem and refreshes the shared fields holding that item's
  * inspector, Word document, Word application and selection. The insert then works on those fields
- * and ends with SetFocusBack, so the user returns to the editor. The property overrides report on
+ * and ends with SetFocusBack, so the user returns to the editor with the cursor placed just after
+ * the inserted content whenever the insert went through Word. The property overrides report on
  * the active inspector's mail item, and DataOv keeps one dictionary of values per active window.
  * Exceptions in the constructor, the inserts and the item lookup are caught and dropped, so a
  * failed action returns without telling the caller.
@@ -188,12 +189,16 @@
                 OutlookItem eOutlookItem = GetOutlookObjItem();
                 if (eOutlookItem != null)
                 {
+                    // Range of the inserted picture, handed to SetFocusBack so the cursor ends up
+                    // right after it.
+                    Range caretRange = null;
+
                     if (position == InsertPosition.CurrentCursorPosition && _wordSelection != null)
                     {
                         rngSelection = _wordSelection.Range;
                         // bFalse is AddPicture's LinkToFile argument, so the image is embedded in
                         // the body instead of linked to the file.
-                        _wordEditor.InlineShapes.AddPicture(sFile, ref bFalse, ref _missing, ref rngSelection);
+                        caretRange = _wordEditor.InlineShapes.AddPicture(sFile, ref bFalse, ref _missing, ref rngSelection).Range;
                     }
                     else
                     {
@@ -212,12 +217,12 @@
                             _wordRange.Collapse(ref dirCollapse);
                         }
 
-                        _wordRange.InlineShapes.AddPicture(sFile, ref bFalse, ref _missing, ref _missing);
+                        caretRange = _wordRange.InlineShapes.AddPicture(sFile, ref bFalse, ref _missing, ref _missing).Range;
                     }
 
                     // Runs only after a successful insert; an exception skips it along with the
                     // rest of the try block.
-                    SetFocusBack(_mailInspector, _wordEditor);
+                    SetFocusBack(_mailInspector, _wordEditor, caretRange);
                 }
                 
                 eOutlookItem.Dispose();
@@ -243,6 +248,10 @@
             if (str.Length == 0)
                 return;
 
+            // Range holding the inserted text when the insert goes through Word; it stays null for
+            // the body fallbacks, which leave the cursor where it was.
+            Range caretRange = null;
+
             try
             {
                 OutlookItem eOutlookItem = GetOutlookObjItem();
@@ -251,8 +260,11 @@
                     if (position == InsertPosition.CurrentCursorPosition && _wordSelection != null)
                     {
                         // InsertAfter places the text after whatever is selected, leaving the
-                        // selected text in place.
-                        _wordSelection.Range.InsertAfter(str);
+                        // selected text in place; the range is kept because it grows to cover the
+                        // new text, so the cursor can be moved after it.
+                        Range selectionRange = _wordSelection.Range;
+                        selectionRange.InsertAfter(str);
+                        caretRange = selectionRange;
                     }
                     else if (position == InsertPosition.StartOfTheDocument)
                     {
@@ -262,6 +274,7 @@
                         dirCollapse = WdCollapseDirection.wdCollapseStart;
                         _wordRange.Collapse(ref dirCollapse);
                         _wordRange.InsertAfter(str);
+                        caretRange = _wordRange;
                     }
                     else if (position == InsertPosition.EndOfTheDocument)
                     {
@@ -269,6 +282,7 @@
                         dirCollapse = WdCollapseDirection.wdCollapseEnd;
                         _wordRange.Collapse(ref dirCollapse);
                         _wordRange.InsertAfter(str);
+                        caretRange = _wordRange;
                     }
                     else if (eOutlookItem.Class == OlObjectClass.olMail && eOutlookItem.BodyFormat == OlBodyFormat.olFormatHTML.ToString())
                     {
@@ -279,7 +293,7 @@
                         eOutlookItem.Body = eOutlookItem.Body + str;
                     }
 
-                    SetFocusBack(_mailInspector, _wordEditor);
+                    SetFocusBack(_mailInspector, _wordEditor, caretRange);
                 }
 
                 eOutlookItem.Dispose();
@@ -311,27 +325,30 @@
                 {
                     Object address = eHyperlink;
                     Object draText = hyperlinkText;
+                    // Range of the new link when Word adds it; it stays null for the body
+                    // fallbacks, which leave the cursor where it was.
+                    Range caretRange = null;
 
                     if (position == InsertPosition.CurrentCursorPosition && _wordSelection != null)
                     {
                         rngSelection = _wordSelection.Range;
                         // The selection range is the anchor; the arguments fill Address and
                         // TextToDisplay, leaving SubAddress, ScreenTip and Target unset.
-                        _wordEditor.Hyperlinks.Add(rngSelection, ref address, ref _missing, ref _missing, ref draText, ref _missing);
+                        caretRange = _wordEditor.Hyperlinks.Add(rngSelection, ref address, ref _missing, ref _missing, ref draText, ref _missing).Range;
                     }
                     else if (position == InsertPosition.StartOfTheDocument)
                     {
                         _wordRange = _wordEditor.Range(ref startPosition, ref endPosition);
                         dirCollapse = WdCollapseDirection.wdCollapseStart;
                         _wordRange.Collapse(ref dirCollapse);
-                        _wordRange.Hyperlinks.Add(_wordRange, ref address, ref _missing, ref _missing, ref draText, ref _missing);
+                        caretRange = _wordRange.Hyperlinks.Add(_wordRange, ref address, ref _missing, ref _missing, ref draText, ref _missing).Range;
                     }
                     else if (position == InsertPosition.EndOfTheDocument)
                     {
                         _wordRange = _wordEditor.Content;
                         dirCollapse = WdCollapseDirection.wdCollapseEnd;
                         _wordRange.Collapse(ref dirCollapse);
-                        _wordRange.Hyperlinks.Add(_wordRange, ref address, ref _missing, ref _missing, ref draText, ref _missing);
+                        caretRange = _wordRange.Hyperlinks.Add(_wordRange, ref address, ref _missing, ref _missing, ref draText, ref _missing).Range;
                     }
                     else if (eOutlookItem.Class == OlObjectClass.olMail && eOutlookItem.BodyFormat == OlBodyFormat.olFormatHTML.ToString())
                     {
@@ -346,7 +363,7 @@
                         eOutlookItem.Body = eOutlookItem.Body + eHyperlink;
                     }
 
-                    SetFocusBack(_mailInspector, _wordEditor);
+                    SetFocusBack(_mailInspector, _wordEditor, caretRange);
                 }
 
                 eOutlookItem.Dispose();
@@ -392,13 +409,23 @@
 
         /// <summary>
         /// The parameters shadow the fields of the same names. The inspector window is activated
-        /// first, then the Word document, then its window receives keyboard focus.
-        /// </summary>
-        private void SetFocusBack(Inspector _mailInspector, Microsoft.Office.Interop.Word.Document _wordEditor)
+        /// first, then the Word document, then its window receives keyboard focus. When caretRange
+        /// is not null it is then collapsed to its end and selected, so the cursor lands right
+        /// after the inserted content; null leaves the cursor where Word had it.
+        /// </summary>
+        private void SetFocusBack(Inspector _mailInspector, Microsoft.Office.Interop.Word.Document _wordEditor, Range caretRange)
         {
             _mailInspector.Activate();
             _wordEditor.Activate();
             _wordEditor.ActiveWindow.SetFocus();
+
+            if (caretRange != null)
+            {
+                // Selecting only after the window has focus makes the moved cursor visible.
+                dirCollapse = WdCollapseDirection.wdCollapseEnd;
+                caretRange.Collapse(ref dirCollapse);
+                caretRange.Select();
+            }
         }
 
         /// <summary>
